All of the module's start-up steps sit in one very long constructor call. The ASE registrations, the SA registrations and the shared services follow one another there, separated only by short comments. The rule about qualifying SA names is stated far above the entries it applies to, so it is easy to miss when adding a type.

Please organise the steps into clearly named groups, each with its own guidance beside it, so a maintainer can see where a new step belongs. The steps, their priorities and their overall order must stay exactly as they are today.

GetInitializationSteps builds its whole result in a single expression: one InitSteps constructor call whose arguments are every start-up step of the module. The call opens with InitSql.Init, moves straight on to the ASE Trl entries, then to the SA ones, then to GlobalSql and the other services, and finishes with FastAseDecimalSerialize.Init. The only structure inside it is a handful of comments such as "Start ASE Trl's" and "Start SA Trl's", and "Start sql" serves as the heading in two different places.

The cause of the awkwardness is that these entries follow different rules while sharing one argument list. An unqualified name such as DatabaseListTrl means the ASE type, because the ASE namespaces are imported. The SA type of the same name has to be written as Trl.SA.Database.DatabaseListTrl. That rule is explained in a comment at the top of the getter, next to the first entry, while the code it governs starts only after all the ASE entries.

This matters because one of the mistakes the comment warns about is silent. Someone who adds an SA entry without the prefix may well get code that compiles, since the name binds to an ASE type that exists. The outcome would be an ASE registration listed twice and an SA registration missing. Guidance placed directly above the SA entries has a much better chance of being read at the moment it is needed.

I want each group to be a private static property that returns an InitStep array, with the public getter doing nothing except joining the groups. There are six: SqlSetupSteps, AseDatabaseObjectSteps, AseAdministrationSteps, SaDatabaseObjectSteps, SaAdministrationSteps and ServiceSteps. A property with a get accessor matches the way the public member is already written, and it keeps the entries at the same nesting depth, so the long runs of registrations can stay as they stand.

The boundaries have to come from the existing sequence, not from an ideal classification. In the ASE run, the entries up to ExtendedStoredProcedureListTrl are databases and what is defined in them, and UserListTrl begins a more mixed stretch of accounts, storage, configuration and jobs. The SA run has a similar break between Trl.SA.Trigger.TriggerTrl and Trl.SA.User.UserOrGroupListTrl. Cutting at those two points gives both products the same pair of groups without moving a single step.

I did think about sorting more finely, for example collecting everything about indexes or everything about scheduling. That would mean reordering. Nearly all of these steps carry HighPriority, so whatever consumes InitSteps may well fall back on list position to order them, and an Init method might quietly rely on an earlier one. I have no basis for calling a reorder safe, so the administration groups stay broad and their comments say plainly that they hold the remaining types.

Another idea is to shorten the repeated new InitStep ( InitPriority.HighPriority, ...) with a small helper. It would need to name the delegate type that the InitStep constructor accepts, and it would touch every entry for a purely cosmetic gain. It would also make the priority less obvious, and the priority is one of the only two things each entry says. I leave the entries spelled out.

Joining is done with Concat from System.Linq, followed by ToArray, and this requires one new import. Concat yields all of the first sequence and then all of the second, so the combined order is simply the order in which the groups are named in the getter. A list with repeated AddRange calls would work equally well, but it spreads the ordering over several statements, whereas the chain reads as one ordered list of group names.

The one assumption to confirm is the constructor's signature. It accepts a very long run of InitStep arguments today, which in C# almost certainly means a params InitStep[] parameter. If so, handing it an InitStep[] is the same call in its unexpanded form, and the constructor receives an array with the same contents. If the signature were something else, the build would fail at that one call, so the mistake could not go unnoticed.

Take the seam between the two products as an example. At present TimeRangeListTrl.Init with HighPriority is immediately followed by Trl.SA.Database.DatabaseListTrl.Init with HighPriority. With the groups in place, the first is the last element of AseAdministrationSteps and the second is the first element of SaDatabaseObjectSteps. The getter concatenates those two groups back to back, so the consumer still sees the same two steps side by side with the same priorities.

The far ends behave the same way. InitSql.Init is the first argument today and becomes the only element of SqlSetupSteps, which opens the chain, so it is still first. FastAseDecimalSerialize.Init is the last argument today, at HighPriority, and it is the last element of ServiceSteps, which closes the chain. I give it a trailing comma, which an array initializer allows and an argument list does not, so a later entry can follow it without touching that line.

Allocation semantics need care, because the member promises that two reads return two separate collections. Each group property builds a new array when it is read and nothing is stored in a static field, so that promise holds and the class still has no fields. The getter allocates a few more short-lived arrays and iterators per read. For start-up code, which is probably read once, that is not worth a cache. The Init methods are still only wrapped as delegates and are not called while the groups are built.

The comments have to move with the code. The general remark about method groups and priorities stays on the public getter. The convention of putting a list Trl before its single-object Trl goes to the first ASE group, the qualification rule goes to the first SA group, and the remark about the unusual priorities goes to the services. The opening comment of the file also describes one flat list, so it needs to describe the groups and the order in which they are joined.

A test should pin the full sequence of steps: the same number, the same priorities and the same target methods, position by position, as the single list gives now. It is worth asserting the neighbours at every group boundary, since a group left out of the chain or named twice is the realistic way to get this wrong and the compiler would not object to either. A second check should read the property twice and confirm that the two results are distinct objects with equal contents.

@@ -1,11 +1,13 @@
 /*
  * Lists the module's start-up work as InitStep entries, each pairing a priority with a static Init
- * method. The list covers SQL setup, the ASE object Trl registrations, the SA object Trl
- * registrations, global SQL, two dashboard tiles, an exception wrapper, an SQL function
- * implementation, a debug provider and a decimal serializer. The using directives import the ASE
- * Trl namespaces. As a result, unqualified names such as DatabaseListTrl bind to ASE types, and SA
- * types with the same names are written with a Trl.SA prefix.
+ * method. The entries are kept in one private property per group: SQL setup, ASE database objects,
+ * ASE administration, SA database objects, SA administration, and services. The services are global
+ * SQL, two dashboard tiles, an exception wrapper, an SQL function implementation, a debug provider
+ * and a decimal serializer. GetInitializationSteps joins the groups in that order. The using
+ * directives import the ASE Trl namespaces. As a result, unqualified names such as DatabaseListTrl
+ * bind to ASE types, and SA types with the same names are written with a Trl.SA prefix.
  */
+using System.Linq;
 using Quest.Toad.Loading;
 using Quest.Toad.SAP.Debugger;
 using Quest.Toad.SAP.Dov.ASE.Dashboard.MDA.ResourceStats;
@@ -78,24 +80,51 @@
 		/// </summary>
 		public InitSteps GetInitializationSteps
 		{
-			// Each Init is passed as a method group without parentheses, so it is wrapped as a
-			// delegate here and not called. When and in what order it runs is left to whatever
-			// consumes InitSteps. List position and priority are separate data. The debug provider
-			// and the decimal serializer sit at the end of the list yet still carry HighPriority.
-			// SybaseExceptionWrapper is the only step at Low, and SAPSqlFunctionImplementation is
-			// the only step at LastInit.
-			get
-			{
-				// Where a list Trl and its single-object Trl both exist, they are added next to
-				// each other with the list first, as with DatabaseListTrl then DatabaseTrl, or
-				// DBSpaceListTrl then DBSpaceTrl. A name written as Trl.SA.X resolves relative to
-				// the enclosing Quest.Toad.SAP namespace. When adding an SA type whose name
-				// matches an imported ASE type, qualify it this way. Otherwise it binds to the ASE
-				// type, or fails to compile as ambiguous if both namespaces are imported.
-				return new InitSteps ( 
-					//Start sql
+			// Each Init is passed as a method group without parentheses, so the groups only wrap it
+			// as a delegate and do not call it. When and in what order it runs is left to whatever
+			// consumes InitSteps. List position and priority are separate data. The position of a
+			// step is the position of its group below, then its place inside that group. A new
+			// group has to be added to this chain, or its steps are never handed out.
+			get
+			{
+				return new InitSteps (
+					SqlSetupSteps
+						.Concat ( AseDatabaseObjectSteps )
+						.Concat ( AseAdministrationSteps )
+						.Concat ( SaDatabaseObjectSteps )
+						.Concat ( SaAdministrationSteps )
+						.Concat ( ServiceSteps )
+						.ToArray ()
+					);
+			}
+		}
+
+		/// <summary>
+		/// SQL setup, which is listed ahead of every Trl registration.
+		/// </summary>
+		private static InitStep[] SqlSetupSteps
+		{
+			get
+			{
+				return new InitStep[]
+				{
 					new InitStep ( InitPriority.HighPriority, InitSql.Init),
-					//Start ASE Trl's
+				};
+			}
+		}
+
+		/// <summary>
+		/// ASE databases and the tables, views, indexes, keys, triggers and routines in them.
+		/// </summary>
+		private static InitStep[] AseDatabaseObjectSteps
+		{
+			// In every Trl group, where a list Trl and its single-object Trl both exist, they are
+			// added next to each other with the list first, as with DatabaseListTrl then
+			// DatabaseTrl.
+			get
+			{
+				return new InitStep[]
+				{
 					new InitStep ( InitPriority.HighPriority, DatabaseListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, DatabaseTrl.Init),
 					new InitStep ( InitPriority.HighPriority, TableListTrl.Init),
@@ -108,6 +137,20 @@
 					new InitStep ( InitPriority.HighPriority, FunctionListTrl.Init ),
 					new InitStep ( InitPriority.HighPriority, ProcedureListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, ExtendedStoredProcedureListTrl.Init),
+				};
+			}
+		}
+
+		/// <summary>
+		/// The remaining ASE types, from users and logins through storage, configuration and jobs
+		/// to resource limits.
+		/// </summary>
+		private static InitStep[] AseAdministrationSteps
+		{
+			get
+			{
+				return new InitStep[]
+				{
 					new InitStep ( InitPriority.HighPriority, UserListTrl.Init ),
 					new InitStep ( InitPriority.HighPriority, LoginListTrl.Init ),
 					new InitStep ( InitPriority.HighPriority, ProfileListTrl.Init ),
@@ -145,8 +188,23 @@
 					new InitStep ( InitPriority.HighPriority, PartitionListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, ResourceLimitListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, TimeRangeListTrl.Init),
-
-					//Start SA Trl's
+				};
+			}
+		}
+
+		/// <summary>
+		/// SA databases and the tables, views, keys, routines and triggers in them.
+		/// </summary>
+		private static InitStep[] SaDatabaseObjectSteps
+		{
+			// A name written as Trl.SA.X resolves relative to the enclosing Quest.Toad.SAP
+			// namespace. When adding an SA type, here or in SaAdministrationSteps, whose name
+			// matches an imported ASE type, qualify it this way. Otherwise it binds to the ASE
+			// type, or fails to compile as ambiguous if both namespaces are imported.
+			get
+			{
+				return new InitStep[]
+				{
 					new InitStep ( InitPriority.HighPriority, Trl.SA.Database.DatabaseListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, Trl.SA.Database.DatabaseTrl.Init),
 					new InitStep ( InitPriority.HighPriority, Trl.SA.Table.TableListTrl.Init),
@@ -160,6 +218,20 @@
 					new InitStep ( InitPriority.HighPriority, Trl.SA.Function.FunctionTrl.Init),
 					new InitStep ( InitPriority.HighPriority, Trl.SA.Trigger.TriggerListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, Trl.SA.Trigger.TriggerTrl.Init),
+				};
+			}
+		}
+
+		/// <summary>
+		/// The remaining SA types, from users and groups through storage, configuration and
+		/// indexes to schedules.
+		/// </summary>
+		private static InitStep[] SaAdministrationSteps
+		{
+			get
+			{
+				return new InitStep[]
+				{
 					new InitStep ( InitPriority.HighPriority, Trl.SA.User.UserOrGroupListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, Trl.SA.User.UserOrGroupTrl.Init),
 					new InitStep ( InitPriority.HighPriority, Trl.SA.User.UserListTrl.Init),
@@ -192,8 +264,23 @@
 					new InitStep ( InitPriority.HighPriority, SAInexListTrl.Init),
 					new InitStep ( InitPriority.HighPriority, SAIndexTrl.Init),
 					new InitStep ( InitPriority.HighPriority, Trl.SA.Schedule.ScheduleListTrl.Init),
-
-					//Start sql
+				};
+			}
+		}
+
+		/// <summary>
+		/// Steps that register something other than an object Trl.
+		/// </summary>
+		private static InitStep[] ServiceSteps
+		{
+			// The only group with mixed priorities. SybaseExceptionWrapper is the only step at Low,
+			// and SAPSqlFunctionImplementation is the only step at LastInit. The debug provider and
+			// the decimal serializer come after both yet still carry HighPriority.
+			get
+			{
+				return new InitStep[]
+				{
+					//Start global sql
 					new InitStep ( InitPriority.HighPriority, GlobalSql.Init),
 
 					//Start ASE MDA Dashboard
@@ -206,8 +293,8 @@
 					//Start Debugger
 					new InitStep ( InitPriority.HighPriority, SybaseDebugProvider.Init),
 
-					new InitStep ( InitPriority.HighPriority, FastAseDecimalSerialize.Init)
-					);
+					new InitStep ( InitPriority.HighPriority, FastAseDecimalSerialize.Init),
+				};
 			}
 		}
 	}
